A NameValueCollection can hold several values under one key, but our conversions lose that. Going to a list or to debug text, the values come out as one comma-joined string, so a value containing a comma looks the same as two values. Reading delimited text into a collection keeps only the last value of a repeated key. Callers should be able to ask for every value to stay separate in both directions. A collection should also convert directly to and from the escaped text form, and a name/value list should convert back to a collection. Existing calls must give the same results as today.

A NameValueCollection is a multi-map: one key can carry several values, and GetValues returns them as separate strings. The conversions here treat it as a plain map. ToStringDebug and the ToNameValueList overload that takes a collection both call source.Get(i), which returns the values of a key as one string joined by commas. The joining happens inside Get, so by the time the pair is built the boundaries are gone.

The loss is easy to see with a small input. Take a collection where the key tag holds red and then "a,b", and the key id holds 7. Today ToNameValueList gives two pairs: tag with "red,a,b", and id with "7". A collection whose tag holds the three values red, a and b produces exactly the same pairs. Nobody reading the list can tell the two apart, and splitting on commas afterwards guesses wrong for the first one.

The other direction loses data too, in a different way. ToNameValue puts each record into the collection with ret.Set(k, v), and Set replaces whatever the key held before. With "=" passed as fadd and the default record separator, the text "tag=red", line break, "TAG=blue" ends up with a single key whose only value is blue. The red record disappears silently, and the different casing does not save it, because the default collection compares keys without regard to case.

So I want an option that means the same thing in both directions: repeats stay apart. I call it keepRepeats and give it a default of false everywhere. The joined form has to remain what callers get when they say nothing, because someone may well show it or compare against it. The same goes for the last-value-wins rule when reading, which makes sense for settings-like text where a later line overrides an earlier one.

An alternative is to leave the signatures alone and add separately named methods for the separated form. That doubles the set of conversions for one difference in behaviour. The string overload of ToNameValue already takes trailing optional arguments, fadd and recordadd, so another trailing optional argument fits the way these methods are already configured. A caller who wants only the new behaviour can name the argument and leave the separators at their defaults.

For the reading side of a collection I put the choice in one private helper, ValuesAt. Without keepRepeats it returns a one-element array holding source.Get(index), so the loops in ToStringDebug and ToNameValueList run once per key and produce what they produce now. With keepRepeats it returns source.GetValues(index). GetValues returns null for a key that was added with a null value, and in that case the helper falls back to Get, which also gives null there. The key therefore still yields one entry instead of vanishing or throwing.

For the first example, the new ToNameValueList with keepRepeats gives three pairs: tag with "red", tag with "a,b", and id with "7". ToStringDebug gives the matching three lines, "tag = red", "tag = a,b" and "id = 7". Keys still come in index order, and the values of one key come in the order the collection holds them. ToDebug simply passes the flag along, so the short name does not fall behind the long one.

For filling a collection I use a second small helper, PutValue, which calls Add when repeats are kept and Set otherwise. The second example then gives one key with GetValues returning red and blue, while the default call still leaves only blue. Add compares keys the same way Set does, so TAG joins tag under the spelling that came first. I think that is right: the option is about keeping values, not about turning one key into two.

That makes a list of pairs with repeated names meaningful, but there is no direct way back from such a list to a collection. I add a ToNameValue overload for a list of NameValue with the same flag. It returns an empty collection for a null list, matching what the string overload does for a null string, and it goes through PutValue, so both overloads follow the same duplicate rule.

The header comment says that NameValueToString replaces separators inside names and values with their Enc forms and that NameValueFromString undoes this. A collection has no writer or reader of that kind, so I add a NameValueToString overload that takes a collection and a NameValueCollectionFromString that reads one. Both are thin: they go through the list form and the existing list writer and reader. That way the text format does not change at all. A repeated key is simply several ordinary records with the same name, and anything that reads the records as a list should see them as duplicate names.

In the new pair I keep the default at false as well, although no caller depends on them yet. A flag that flips its default between sibling methods is easier to misread than one that always has to be asked for. Writer and reader both need it for a full round trip: text written with repeats kept but read without the flag still falls back to the last value per key. I say so in the summary comments, because that is the mistake a caller is most likely to make.

A few edges deserve attention. Add ignores a null value when the key already exists, so a collection that mixes a null with real values under one key loses the null when it is rebuilt; I accept that, since Get does not show such a null clearly either. Empty values depend on whether ExtensionString.Split keeps empty fields, and a blank record in loose text could collect under an empty key for the same reason. Both still have to be checked, along with how ReplaceEx treats a null name or value.

Compatibility at the call sites looks safe. Every new parameter is optional and comes last, so calls written today compile as they are and take the false path. Only something that binds these methods as a delegate or through reflection would notice a longer signature, and that is probably rare for extension methods like these. The setup code for the big data templates uses only the sorted-list helpers, which I leave alone.

Tests should first pin the defaults: two values under tag give one joined pair and one joined debug line, and a repeated key in text keeps only its last value. Then, with keepRepeats, the tag and id collection should give three pairs in order, and the text with tag and TAG should give both values under one key. The most useful check is the round trip: write the collection to text and read it back, both with the flag set, and compare GetValues for each key, including the value that contains a comma. A key whose only value is null should still give exactly one pair.

@@ -5,6 +5,10 @@
  * and values with their Enc forms, and NameValueFromString and NameBytesFromString undo that, so
  * each reader pairs with its writer. The AddWithSortedList methods keep a list and a SortedList
  * index in step while adding or updating entries.
+ *
+ * A NameValueCollection can hold several values under one key. By default they leave it joined by
+ * commas, and a key that is repeated on the way in keeps only its last value. The methods that take
+ * keepRepeats can instead treat every value as an entry of its own, in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -14,22 +18,51 @@
 namespace sydetro {
     public static class ExtensionNameValueCollection {
 
-        public static string ToDebug(this NameValueCollection source) {
-            return ToStringDebug(source);
+        public static string ToDebug(this NameValueCollection source, bool keepRepeats = false) {
+            return ToStringDebug(source, keepRepeats);
         }
 
         /// <summary>
         /// Writes one "key = value" line per entry, and a null collection gives "". For a key with
-        /// several values, NameValueCollection.Get returns them joined by commas.
-        /// </summary>
-        public static string ToStringDebug(this NameValueCollection source) {
+        /// several values, the line holds them joined by commas. With keepRepeats each of those
+        /// values gets its own line under the same key.
+        /// </summary>
+        public static string ToStringDebug(this NameValueCollection source, bool keepRepeats = false) {
             if(source == null) return "";
             StringWriter sw = new StringWriter();
             for(int i = 0; i < source.Count; i++) {
-                sw.WriteLine(source.GetKey(i) + " = " + source.Get(i));
+                string[] values = ValuesAt(source, i, keepRepeats);
+                for(int j = 0; j < values.Length; j++) {
+                    sw.WriteLine(source.GetKey(i) + " = " + values[j]);
+                }
             }
             return sw.ToString();
 
+        }
+        /// <summary>
+        /// Returns the values to emit for the key at index: the single comma-joined string of
+        /// NameValueCollection.Get, or with keepRepeats every value separately. The result always
+        /// has at least one element, so no key is dropped.
+        /// </summary>
+        private static string[] ValuesAt(NameValueCollection source, int index, bool keepRepeats) {
+            if(keepRepeats) {
+                string[] values = source.GetValues(index);
+                // GetValues gives null for a key that was added with a null value. Such a key
+                // falls through to Get and still yields one entry.
+                if(values != null) return values;
+            }
+            return new string[] { source.Get(index) };
+        }
+        /// <summary>
+        /// Stores one pair in target. Set replaces any earlier value, while Add, used for
+        /// keepRepeats, puts the value after those the key already has.
+        /// </summary>
+        private static void PutValue(NameValueCollection target, string name, string value, bool keepRepeats) {
+            if(keepRepeats) {
+                target.Add(name, value);
+            } else {
+                target.Set(name, value);
+            }
         }
         /// <summary>
         /// "*none*" is a marker that is replaced by Var.spField, so callers can leave fadd out.
@@ -49,12 +82,17 @@
         }
         /// <summary>
         /// Entries keep their index order, and a key with several values becomes one NameValue
-        /// whose value is the comma-joined list.
-        /// </summary>
-        public static List<sydetro.Type.NameValue> ToNameValueList(this NameValueCollection source) {
+        /// whose value is the comma-joined list. With keepRepeats such a key becomes one NameValue
+        /// per value instead, all with the same Name and in the order the collection holds them.
+        /// </summary>
+        public static List<sydetro.Type.NameValue> ToNameValueList(this NameValueCollection source, bool keepRepeats = false) {
             List<sydetro.Type.NameValue> ret = new List<sydetro.Type.NameValue>();
-            for(int i = 0; i < source.Count; i++)
-                ret.Add(new sydetro.Type.NameValue(source.GetKey(i), source.Get(i)));
+            for(int i = 0; i < source.Count; i++) {
+                string[] values = ValuesAt(source, i, keepRepeats);
+                for(int j = 0; j < values.Length; j++) {
+                    ret.Add(new sydetro.Type.NameValue(source.GetKey(i), values[j]));
+                }
+            }
             return ret;
 
         }
@@ -79,7 +117,12 @@
             return ret;
 
         }
-        public static NameValueCollection ToNameValue(this string source, string fadd = "*none*", string recordadd = "\r\n") {
+        /// <summary>
+        /// Splits into records on recordadd, then each record on fadd, and collects the pairs. By
+        /// default a repeated key keeps only its last value. With keepRepeats all of its values
+        /// are kept in record order and can be read back with GetValues.
+        /// </summary>
+        public static NameValueCollection ToNameValue(this string source, string fadd = "*none*", string recordadd = "\r\n", bool keepRepeats = false) {
             NameValueCollection ret = new NameValueCollection();
             if(source == null) return ret;
             if(fadd == "*none*") fadd = sydetro.Type.Var.spField;
@@ -90,12 +133,35 @@
                 string k = kun[0];
                 string v = k;
                 if(kun.Length >= 2) v = kun[1];
-                // Set replaces any earlier value, and the default NameValueCollection compares
-                // keys case-insensitively, so a key that appears again in any casing keeps only
-                // its last value.
-                ret.Set(k, v);
-            }
-            return ret;
+                // The default NameValueCollection compares keys case-insensitively, so a key that
+                // appears again in any casing counts as a repeat. It keeps only its last value
+                // unless keepRepeats is set.
+                PutValue(ret, k, v, keepRepeats);
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Builds a collection from a list, and a null list gives an empty one. Names that repeat
+        /// in any casing are handled as in the string version: the last value wins, or with
+        /// keepRepeats all values stay under the one key.
+        /// </summary>
+        public static NameValueCollection ToNameValue(this List<sydetro.Type.NameValue> source, bool keepRepeats = false) {
+            NameValueCollection ret = new NameValueCollection();
+            if(source == null) return ret;
+            for(int i = 0; i < source.Count; i++) {
+                PutValue(ret, source[i].Name, source[i].Value, keepRepeats);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Writes a collection in the same escaped text form as a list. With keepRepeats a key with
+        /// several values becomes several records of the same name, otherwise one record with the
+        /// comma-joined values. NameValueCollectionFromString is the reader, and it needs
+        /// keepRepeats as well to restore all values.
+        /// </summary>
+        public static string NameValueToString(this NameValueCollection source, bool keepRepeats = false) {
+            return NameValueToString(ToNameValueList(source, keepRepeats));
         }
 
         public static string NameValueToString(this List<sydetro.Type.NameValue> source) {
@@ -214,6 +280,13 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Reads the text of NameValueToString into a collection. Records that share a name keep
+        /// only the last value, or with keepRepeats all of them in record order.
+        /// </summary>
+        public static NameValueCollection NameValueCollectionFromString(this string source, bool keepRepeats = false) {
+            return ToNameValue(NameValueFromString(source), keepRepeats);
+        }
         public static string NameBytesToString(this List<sydetro.Type.NameBytes> source) {
             StringWriter sw = new StringWriter();
             for(int i = 0; i < source.Count; i++) {
